When fetching a ShoppingOrder's rows or uncompressed size throws, the order remembers a wrong answer: later reads of UnZippedSize give 0, and later reads of OrderRows give an empty or partly filled list, as if the order really looked like that. A failed fetch should leave nothing behind, so the next read tries again.

An order object also has no way to pick up later changes to its user, rows or files on disk. Callers need to be able to have those fetched again, together or separately, without building a new order or losing values they have set on it.

Three things on a ShoppingOrder are fetched lazily from DataFactory: the user, the order rows and the uncompressed size. Each has a field whose starting value means that nothing is held yet, null for the first two and a negative number for the size. The idea is sound, but two of the three getters move the field off that starting value too early.

In UnZippedSize the getter sets _unZippedSize to 0 and only then calls GetOrderUncompressedFileSize. If that call throws, the exception reaches the caller once, but the field is no longer negative. Every later read skips the branch and returns 0. The documented meaning of zero is that some files are missing, so a passing failure turns into a false statement about the order's files.

OrderRows has the same fault in another form. It stores a new empty ShoppingOrderRowList in _orderRows and then asks DataFactory to fill that same list. If GetOrderRows throws before adding anything, the field holds an empty list; if it throws midway, the field holds some of the rows. Either way the field is not null, so the next read hands that list out as the complete order.

The two faults feed each other. GetOrderUncompressedFileSize walks order.OrderRows, so a first read of the size also triggers the row fetch. Suppose order 17 has three rows totalling 4,000,000 bytes and the row query fails on that first read. With the present lines the caller gets one exception, and afterwards UnZippedSize is 0 and OrderRows is whatever was added before the failure, for as long as the object lives. With the new lines the same exception still comes out, but both fields keep their "not held" values. If the database answers on the second read, the rows arrive and the size comes out as 4,000,000.

The cure is to assign only after DataFactory has returned. For the size that means dropping the early zero, since the assignment from the call already does the rest. For the rows it means filling a local list and putting it into _orderRows afterwards. I prefer this to catching the exception and resetting the field: there is no error handling in these getters today, and a catch block would add a second path that has to be kept correct, where ordering alone is enough.

The early zero could have been put there to stop re-entry, in case the size calculation read UnZippedSize on the same order. What I know of that calculation is that it uses the order's Id and its OrderRows, so this is probably not a concern, but the body of GetOrderUncompressedFileSize should be checked for it, because without the zero such a read would recurse. The rows are safe on that point: GetOrderRows receives an id and a list, not the order itself.

An order that really has no rows must not start querying on every read. It does not: when GetOrderRows returns normally without adding anything, the empty local list is stored, the field is no longer null, and later reads return that list. A negative size is the other odd case. The present check treats a negative answer as not fetched and asks again next time. I keep the same comparison, so that behaviour stays, and the comment goes on saying so.

The second need is freshness. Once a value has been fetched successfully it is held for good. If a file is missing when the size is first read, the answer is 0, and putting the file back changes nothing for that object. The only way out is to build another order, which loses whatever has been set on this one, such as a new status or zip path that has not been saved yet.

So I add a way to drop what is held. RefreshUser clears the user, RefreshUnZippedSize clears the size, RefreshOrderRows clears the rows, and Refresh does all of it. I split them because the sources differ: the size depends on files on disk, the rows and the user on what DataFactory looks up. Someone who has just restored a file should not have to fetch the rows again to get a new total. Continuing the missing file example, the size reads 0, stays 0 after the file is restored, and reads the real total on the first read after RefreshUnZippedSize.

The size is worked out from the rows, so it cannot outlive them. RefreshOrderRows therefore drops the size as well; otherwise an order could show five new rows next to a total computed from the old three. The reverse is not needed, since a new total over the same rows is consistent. Refresh only has to call RefreshUser and RefreshOrderRows, because the size follows from the latter.

I make these methods drop values rather than fetch new ones on the spot. Fetching at once would cost queries and disk access for values nobody may read, and it would need an answer for what to keep when one of several fetches fails. Dropping fits the getters as they are: each already fetches when its field says nothing is held, and once the assignments are in the right order a failure after a refresh is handled the same way as a failure on first read. The drawback is that the previous good value is gone if the next fetch throws, which I accept, because the caller has just said it no longer trusts that value.

Some limits belong in the comments. A row list that a caller took before the refresh is not emptied; the next read creates a different list, so a caller holding the old one keeps seeing the old rows. The file count is supplied to the constructor and is read-only, so NrOfFiles can disagree with freshly fetched rows. Values set by callers are left alone, which matters because the code that saves an order reads Status, ZipPath and ZipSize from it.

With the size now reset in one place and initialised in another, I give the -1 a name, UnZippedSizeNotFetched, so the two cannot drift apart. It is private, and the getter still tests for any negative value rather than for that exact one. The field comments and the header need rewording too, because "until first read" stops being the whole story once a read can fail cleanly or a value can be dropped. The user getter needs no change in its logic, only in its comment: null already means that a lookup is due.

For existing callers the successful path gives the same results: the first read fetches, later reads return the held value, and the same list instance comes back each time. The visible difference is after a failure, where a second read now goes back to DataFactory and may throw again instead of quietly returning 0 or a short list. A page that reads the size twice during an outage could therefore meet the exception twice, which I think is right, since the alternative is showing a wrong number.

Tests should pin down the failure path first: with a DataFactory whose row fetch throws after adding one row and then succeeds, the second read of OrderRows must return the full set without that row twice, and UnZippedSize must give the real total rather than 0. Next, an empty order must be fetched once only. Then RefreshOrderRows must cause a new list and a new size, RefreshUnZippedSize must keep the same list instance, and Refresh must leave a changed Status in place. Whether DataFactory can be replaced for such a test still has to be checked, as the getters reach it through its Instance.

@@ -1,8 +1,9 @@
 /*
  * Holds one shopping order as supplied to its constructor. Its user, order rows and uncompressed
- * size are fetched from DataFactory on first read and then cached. Id, user, date, file count and
- * status name are read-only once built, while status, flags, zip data and delivery address can be
- * changed.
+ * size are fetched from DataFactory on first read and then cached; a fetch that throws caches
+ * nothing. The Refresh methods drop the cached values so that the next read fetches them again.
+ * Id, user id, date, file count and status name are read-only once built, while status, flags, zip
+ * data and delivery address can be changed.
  */
 using System;
 
@@ -17,6 +18,10 @@
 
         private int _id = 0;
         private int _userID;
+        /// <summary>
+        /// Null means that no user is held, either because User has not found one yet or because
+        /// RefreshUser dropped it.
+        /// </summary>
         private Identity _user = null;
         private NullableDateTime _createDate = null;
         private int _nrOfFiles = 0;
@@ -27,13 +32,19 @@
         private string _zipPath = "";
         private long _zipSize = 0;
         /// <summary>
-        /// Negative means the uncompressed size has not been fetched yet; UnZippedSize replaces it
-        /// on first read.
-        /// </summary>
-        private long _unZippedSize = -1; // calculated on request
+        /// Value of _unZippedSize while no uncompressed size is held.
+        /// </summary>
+        private const long UnZippedSizeNotFetched = -1;
+        /// <summary>
+        /// Negative means that no uncompressed size is held: it has not been fetched yet, the last
+        /// fetch threw, or a refresh dropped it. UnZippedSize replaces it on the next read that
+        /// succeeds.
+        /// </summary>
+        private long _unZippedSize = UnZippedSizeNotFetched; // calculated on request
         private string _deliveryAdress = "";
         /// <summary>
-        /// Stays null until OrderRows is first read.
+        /// Stays null until a read of OrderRows has completed its fetch, and is null again after
+        /// RefreshOrderRows.
         /// </summary>
         private ShoppingOrderRowList _orderRows = null;
 
@@ -59,10 +70,13 @@
         /// <summary>
         /// Returns the Identity matching UserID fetched from DataFactory.
         /// </summary>
+        /// <remarks>
+        /// An identity that has been found is kept until RefreshUser is called.
+        /// </remarks>
         public Identity User
         {
-            // Looks up the identity for UserID on first read. A null result is not cached, so
-            // later reads try again.
+            // Looks up the identity for UserID when none is held, which is on first read and after
+            // RefreshUser. A null result is not cached, so later reads try again.
             get
             {
                 if (_user == null)
@@ -131,16 +145,20 @@
         /// <summary>
         /// Calculates and returns total uncompressed file size of order. If any files are missing zero is returned.
         /// </summary>
+        /// <remarks>
+        /// The size is kept until RefreshUnZippedSize or RefreshOrderRows is called. If the
+        /// calculation throws, nothing is kept and the next read calculates again, so a zero is
+        /// always an answer from DataFactory.
+        /// </remarks>
         public long UnZippedSize
         {
             get
             {
                 if (_unZippedSize < 0)
                 {
-                    // Zero is stored before the call, so if the call throws, the field is no
-                    // longer negative and later reads return 0 without asking again. A negative
-                    // result from DataFactory would be fetched again on the next read.
-                    _unZippedSize=0;
+                    // Assigned only when DataFactory has returned, so an exception leaves the
+                    // field negative and the next read asks again. A negative result from
+                    // DataFactory would also be fetched again on the next read.
                     _unZippedSize = DataFactory.Instance.GetOrderUncompressedFileSize(this);
                 }
 
@@ -157,16 +175,22 @@
         /// <summary>
         /// Returns the ShoppingOrderRowList matching Id fetched from DataFactory.
         /// </summary>
+        /// <remarks>
+        /// The same list is returned until RefreshOrderRows is called. If the fetch throws, no list
+        /// is kept and the next read fetches again.
+        /// </remarks>
         public ShoppingOrderRowList OrderRows
         {
             get 
             {
-                // The empty list is cached before DataFactory fills it by id, so a second read
-                // does not fetch again even if that fill stored nothing.
+                // A separate list is filled by id and cached only when DataFactory has returned, so
+                // an exception never leaves an empty or partly filled list behind. An order without
+                // rows is cached as an empty list, so a second read does not fetch again.
                 if (_orderRows == null)
                 {
-                    _orderRows = new ShoppingOrderRowList();
-                    DataFactory.Instance.GetOrderRows(_id, _orderRows);
+                    ShoppingOrderRowList orderRows = new ShoppingOrderRowList();
+                    DataFactory.Instance.GetOrderRows(_id, orderRows);
+                    _orderRows = orderRows;
                 }
 
                 return _orderRows;
@@ -198,6 +222,57 @@
 
         #endregion Constructors
 
+        #region Public methods
+
+        /// <summary>
+        /// Drops the user, order rows and uncompressed size held by this order, so that each one is
+        /// fetched again from DataFactory when it is next read.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is fetched here. Values supplied to the constructor or set afterwards are left
+        /// as they are, so NrOfFiles can differ from the number of files in the new rows.
+        /// </remarks>
+        public void Refresh()
+        {
+            RefreshUser();
+            RefreshOrderRows();
+        }
+
+        /// <summary>
+        /// Drops the held user, so that the next read of User looks up UserID again.
+        /// </summary>
+        public void RefreshUser()
+        {
+            _user = null;
+        }
+
+        /// <summary>
+        /// Drops the held order rows, so that the next read of OrderRows fetches them again. The
+        /// uncompressed size is calculated from the rows and is therefore dropped as well.
+        /// </summary>
+        /// <remarks>
+        /// A list returned by OrderRows earlier is not changed; the next read returns a new one.
+        /// </remarks>
+        public void RefreshOrderRows()
+        {
+            _orderRows = null;
+            RefreshUnZippedSize();
+        }
+
+        /// <summary>
+        /// Drops the held uncompressed size, so that the next read of UnZippedSize calculates it
+        /// again. Use this when the files of the order have changed on disk but its rows have not.
+        /// </summary>
+        /// <remarks>
+        /// Order rows that are already held are kept.
+        /// </remarks>
+        public void RefreshUnZippedSize()
+        {
+            _unZippedSize = UnZippedSizeNotFetched;
+        }
+
+        #endregion Public methods
+
         #region Private fields
 
         /// <summary>
